The berserker checks look at one wounded health level only, 25, and at full health they read nothing but the damage multiplier. An effect that jumps at a threshold, adds up from frame to frame, or leaves the screen tinted after healing would still pass. Please have the tests follow speed, tint, exposure and damage multiplier together through several health levels, falling and recovering, with some frames spent at an unchanged level. A switched-off berserker should also be shown to leave the screen colours alone. Every existing check stays as strict as it is.

The berserker is meant to be a continuous power: the more health is missing, the stronger each effect. The present checks sample that curve at very few points. At 25 health the first test expects moveSpeed to be baseSpeed plus 3, the colour filter to be 75% of the way from white to red, and the exposure to be 0.375. At full health it reads only the damage multiplier and expects 1. After that it sets health to 0.

One wounded sample cannot tell a slope from a step. Suppose the manager applied the full 25-health effects to anyone below half health and nothing above. At 25 it gives plus 3 speed, 0.375 exposure and a multiplier of 2.125, so the wounded assertions pass. At 100 it gives a multiplier of 1, so that one passes too. A player at 75 health would feel no power at all, and nothing in the test would say so.

Stacking is the second gap. A manager that added its bonus to the current moveSpeed each frame, rather than to the base speed, would be right on the first frame at 25 health, and that is the only frame on which the speed is read there. The next reading that could expose it is at full health, where only the multiplier is asserted. A tint or exposure left behind after healing slips through at the same spot.

The expected numbers follow from the fraction of health missing. With three quarters missing, plus 3 speed means 4 per whole bar, 0.375 exposure means 0.5 per whole bar, and the shot that removes 21.25 health is 10 times 2.125, which is 1 plus 1.5 times 0.75. I take the curve to be linear between those points, because the factors fit and the multiplier is 1 with nothing missing. That is an inference about BerserkerManager, so it still has to be checked by running the tests against it.

I put that rule into one helper, CheckBerserker, which sets the health, steps one frame and asserts all four effects. At 50 health it expects plus 2 speed, a filter halfway between white and red, 0.25 exposure and a multiplier of 1.75. At 12.5 it expects plus 3.5, a filter seven eighths of the way to red, 0.4375 and 2.3125. The present lines assert nothing at either level, so any result there goes unnoticed.

The obvious alternative is to copy the block of literal assertions for each level. That gives four more lines per level and invites a mistyped figure. The opposite extreme, replacing the 25-health literals with the helper, is also wrong: if the rule in the helper were mistaken, no hand-worked figure would be left to contradict it. So the literals stay, and I add the multiplier of 2.125 beside them. If the shot then removes the wrong amount of health, it is clear whether the berserker or the gun is at fault.

A parameterised test with one health per case would cover the slope, but each case would start from a fresh player. Stacking and stale values only appear when one player moves between levels, so I walk a single player through a sequence: 75, 50, three frames at 12.5, then 50, 87.5 and 100. The repeated level catches a bonus that grows while health stands still, and the climb catches one that only ever rises. The price is that a failure stops the walk without naming the level, but the expected value in the message gives it away.

The levels are chosen for arithmetic as much as for spread. The filter is compared as a whole Color, with no tolerance, so the missing fraction has to come out identical however the manager computes it. A level like 60 gives slightly different floats for one minus the ratio than for the difference divided by the maximum. Every eighth of 100 gives a fraction that floats hold exactly, so both routes agree, and I write that down beside the loop so that nobody later adds 60 and meets a baffling mismatch.

The helper assigns the health immediately before every step, even when the level repeats. If the player's health recovers slowly by itself, which I have not established, the repeated frames would otherwise drift away from the level under test. Assigning it each time keeps the expected figure honest. The walk ends at 100 and stays clear of 0, because death has its own behaviour and the first test already covers it.

Full health in the first test goes through the same helper, so it now also expects the base speed, a white filter and zero exposure just after a shot has been fired at 25 health. The helper compares the multiplier to three decimals, while the existing assertion of 1 there is exact, so I leave that one standing after it. It costs a line, and no check gets looser.

The inactive test has a similar blind spot: it sets 10 health and looks at speed and the multiplier, but the scene it builds has no colour override, so a switched-off berserker that still tinted the screen would pass. I give it the same sky volume and compare filter and exposure with the values read before the manager is added. Comparing with the earlier values, and not with white and zero, states what the test means, namely that nothing changes, and does not depend on the defaults of ColorAdjustments.

Three tests now need that volume, so its construction moves into a small Sky helper that returns the override. The object keeps its name, "Sky and Fog Volume", since the manager probably finds it that way. The walk also adds GrappleSystem before BerserkerManager, in the same order as the first test, because an active berserker may rely on it. The comment at the top that lists the helpers needs to mention the new ones. No test is renamed, and the eagle vision, highlight and outline checks play no part in this.

@@ -2,7 +2,8 @@
  * Checks the player's powers. The berserker scales speed, screen tint and gun damage with missing
  * health. Eagle vision switches its custom pass at once while fading its volume in and out. The
  * highlight and outline effects change only per-object material values. Helpers build the
- * eagle-vision holder and read the emission colour from a renderer's property block.
+ * eagle-vision holder and the sky volume, check the berserker at a given health, and read the
+ * emission colour from a renderer's property block.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,11 +20,7 @@
     {
         World.Reset();
         PlayerController controller = World.Player(out Gun gun);
-        // The ColorAdjustments override in this volume holds the colour filter and exposure the
-        // berserker is expected to drive.
-        var sky = new GameObject("Sky and Fog Volume").AddComponent<Volume>();
-        var colour = ScriptableObject.CreateInstance<ColorAdjustments>();
-        sky.profile.components.Add(colour);
+        ColorAdjustments colour = Sky();
         float baseSpeed = controller.moveSpeed;
         controller.gameObject.AddComponent<GrappleSystem>();
         controller.gameObject.AddComponent<BerserkerManager>();
@@ -43,16 +40,16 @@
         Assert.Equal(baseSpeed + 3f, controller.moveSpeed, 3);
         Assert.Equal(Color.Lerp(Color.white, Color.red, 0.75f), colour.colorFilter.value);
         Assert.Equal(0.375f, colour.postExposure.value, 3);
+        Assert.Equal(2.125f, BerserkerManager.Instance.GetCurrentDamageMultiplier(), 3);
         StandIn.Press("Player/Attack");
         StandIn.Run(0.2f);
         // The shot removes 21.25 health, which is 10 × 2.125, where 2.125 = 1 + 1.5 × 0.75 is the
         // multiplier at this health.
         Assert.Equal(100f - 21.25f, target.GetCurrentHealth(), 2);
 
-        // At full health the multiplier falls back to 1, and at death speed and tint return to
-        // their base values.
-        health.currentHealth = 100f;
-        StandIn.Step();
+        // At full health every effect is gone and the multiplier is exactly 1, and at death speed
+        // and tint return to their base values.
+        CheckBerserker(controller, colour, baseSpeed, 100f);
         Assert.Equal(1f, BerserkerManager.Instance.GetCurrentDamageMultiplier());
         health.currentHealth = 0f;
         StandIn.Step();
@@ -63,18 +60,44 @@
     }
 
     [Fact]
+    public void BerserkerFollowsHealthDownAndUpWithoutStacking()
+    {
+        World.Reset();
+        PlayerController controller = World.Player(out _);
+        ColorAdjustments colour = Sky();
+        float baseSpeed = controller.moveSpeed;
+        controller.gameObject.AddComponent<GrappleSystem>();
+        controller.gameObject.AddComponent<BerserkerManager>();
+
+        // The repeated level shows that a bonus does not grow while health stands still, and the
+        // climb back shows that it shrinks again. Every level is a multiple of an eighth of full
+        // health, so the missing fraction is exact and the colours can be compared as they are.
+        foreach (float level in new[] { 75f, 50f, 12.5f, 12.5f, 12.5f, 50f, 87.5f, 100f })
+        {
+            CheckBerserker(controller, colour, baseSpeed, level);
+        }
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
     public void InactiveBerserkerLeavesSpeedAndDamageAlone()
     {
         World.Reset();
         PlayerController controller = World.Player(out _);
+        ColorAdjustments colour = Sky();
+        Color filter = colour.colorFilter.value;
+        float exposure = colour.postExposure.value;
         float baseSpeed = controller.moveSpeed;
         BerserkerManager berserker = controller.gameObject.AddComponent<BerserkerManager>();
-        // With isBerserkerActive off, even 10 health changes neither speed nor the multiplier.
+        // With isBerserkerActive off, even 10 health changes neither speed nor the multiplier,
+        // and the screen keeps its colours.
         berserker.isBerserkerActive = false;
         controller.GetComponent<PlayerHealth>().currentHealth = 10f;
         StandIn.Step();
         Assert.Equal(baseSpeed, controller.moveSpeed);
         Assert.Equal(1f, berserker.GetCurrentDamageMultiplier());
+        Assert.Equal(filter, colour.colorFilter.value);
+        Assert.Equal(exposure, colour.postExposure.value);
     }
 
     [Fact]
@@ -192,6 +215,33 @@
     class Target : Ennemis.EnemyBase { }
 
     /// <summary>
+    /// Builds the sky volume and returns its ColorAdjustments override, which holds the colour
+    /// filter and exposure the berserker is expected to drive.
+    /// </summary>
+    static ColorAdjustments Sky()
+    {
+        var sky = new GameObject("Sky and Fog Volume").AddComponent<Volume>();
+        var colour = ScriptableObject.CreateInstance<ColorAdjustments>();
+        sky.profile.components.Add(colour);
+        return colour;
+    }
+
+    /// <summary>
+    /// Sets the player's health, steps one frame and checks every berserker effect against the
+    /// fraction of the 100 health that is missing.
+    /// </summary>
+    static void CheckBerserker(PlayerController controller, ColorAdjustments colour, float baseSpeed, float health)
+    {
+        controller.GetComponent<PlayerHealth>().currentHealth = health;
+        StandIn.Step();
+        float missing = 1f - health / 100f;
+        Assert.Equal(baseSpeed + 4f * missing, controller.moveSpeed, 3);
+        Assert.Equal(Color.Lerp(Color.white, Color.red, missing), colour.colorFilter.value);
+        Assert.Equal(0.5f * missing, colour.postExposure.value, 3);
+        Assert.Equal(1f + 1.5f * missing, BerserkerManager.Instance.GetCurrentDamageMultiplier(), 3);
+    }
+
+    /// <summary>
     /// Reads the emissive colour from the renderer's property block through its non-public
     /// properties dictionary, keyed by the shader property id.
     /// </summary>
